The test launcher can only ask whether a line has ever appeared on the stand-in radio's standard error. A line the radio prints more than once, such as the same `ExtSetFrequency` after a second command, cannot be waited for again: the wait succeeds at once on the earlier copy. That lets a test pass before the program has reacted. Tests need three things. They need to wait for a line that appears after a chosen point, to count how often a line has appeared, and to wait until it has appeared a given number of times. Existing waits must behave exactly as today.

Every line the stand-in radio writes to standard error is appended to `errori`. This happens under a lock, from the `ErrorDataReceived` handler set up in `Avvia`. `AttendiRiga` then polls through `Attendi`, which checks every 100 ms for up to 300 tries. It waits until the accumulated text contains the wanted line followed by `Environment.NewLine`. The search always covers everything the process has ever written. That is fine for a line that appears once, like `PridaniaExtension73k: ExtInit`. It is wrong for a line the radio can print repeatedly.

Take a test that starts the program, waits for `ExtSetFrequency 14074000`, and then sends a command that should set the same frequency again. Under the present code the second `AttendiRiga("ExtSetFrequency 14074000")` returns on its first check. The text already holds "PridaniaExtension73k: ExtInit\nExtSetFrequency 14074000\n", and the check proves nothing about the second command. There is also no way to say that something happened exactly twice, or happened only once, because the helper only answers yes or no.

I want three abilities, all about lines that occur more than once. The first is to wait for a fresh occurrence. The second is to count occurrences. The third is to wait until a line has been seen a given number of times. All of them must keep the matching rule `AttendiRiga` uses today: the line plus the platform newline, found as an ordinal substring. That way a string that satisfies one helper satisfies the others in the same way.

For "fresh" I need a position in the captured output before which nothing counts. I keep it in a new instance field `visto`. A successful wait moves it to the end of the occurrence it found. A new public `Segna` sets it to the current length of the output, taken under the same lock as the appends. `AttendiRiga` gains an optional `bool nuova = false`. When it is true the search starts at `visto` instead of 0. Since the parameter is optional, every existing call such as `p.AttendiRiga("ExtSetFrequency 14074000")` still compiles and behaves as before. When `nuova` is false the search starts at 0, just as `Contains` did. The timeout text stays "stderr: " followed by the line; only a new-line wait adds " (new)" to it.

One alternative would make every `AttendiRiga` consume output, so each wait looks only after the last one. I reject it. The existing tests wait for lines in whatever order they find natural, and nothing promises that this order matches the order of the output. A test that waits for a later line and then an earlier one would start timing out. The opt-in flag leaves them untouched.

Another alternative would track only the end of the last match, with no `Segna`. That misses a common case. A test that never waited for the first occurrence, but wants the one caused by its own command, needs to draw a line at "now". `Segna` is that line. Because `ErrorDataReceived` appends whole lines, the length taken under the lock always falls on a line boundary. A search starting there cannot match half of an older line.

The search itself moves into a small private helper, `Cerca(riga, da)`. Under the lock it takes `errori.ToString()` and calls `IndexOf` with the line plus newline, starting at `da`, using `StringComparison.Ordinal`. It returns the index just past the match, or -1. Ordinal matters because `string.Contains` is ordinal and I must not start matching differently under another culture. Returning the end rather than the start is what lets both the counter and the fresh-wait continue right after a match.

`Conta(riga)` counts by calling `Cerca` again from each returned end until it gets -1. The pattern ends in a newline, so two matches can never overlap, and a line printed twice counts as two. Each call takes the lock and copies the text again. Between calls the output can only grow, so the count is at least the number of occurrences present when counting began. For test output that cost does not matter.

`AttendiVolte(riga, volte)` waits until the line has appeared at least `volte` times. Inside the condition it walks from 0 through the first `volte` occurrences and gives up on that try as soon as one is missing. On success the end of the last occurrence reached is moved into `visto`, so a following fresh wait looks after it. If `volte` is zero or less the loop does not run. The condition is then true at once with an end of -1, and because `visto` is updated through `Math.Max`, it does not move.

`Math.Max` matters in `AttendiRiga` too. A plain wait searches from 0 and may find an occurrence that lies before a mark set by `Segna`. Writing that earlier end into `visto` would move the mark backwards. The next fresh wait would then accept a line the test had already declared old. Taking the maximum makes the mark only ever move forward.

`visto` is read and written only from the test thread: in the waits, in `Segna`, and after `Attendi` returns. The lambdas passed to `Attendi` read it, but `Attendi` calls them on that same thread. `Attendi` returns at once, with no sleep, when the condition is already true, so the added code introduces no new delay. The only shared data remains `errori`, and every access to it still goes through `lock (errori)`. When `ErrorDataReceived` reports the end of the stream, the handler appends a blank line. The searches ignore it, because a blank line plus newline matches only if someone looks for an empty string.

With the example output above, today's second wait returns immediately. Under the new lines a test calls `Segna` and then sends the command. `visto` now sits after "ExtSetFrequency 14074000\n", and `AttendiRiga("ExtSetFrequency 14074000", true)` keeps polling until the radio writes that line a second time. `Conta` on the same line returns 1 before the command and 2 after it. `AttendiVolte` with 2 returns only once the second copy is there. A wait for a line the radio never repeats still times out after 30 s. The message reads "not seen in 30 s: stderr (new): ExtSetFrequency 14074000", so the failure says it was the fresh copy that was missing.

Nothing else in the class needs to change. The constructor, `Avvia`, the registry helpers, the socket helpers and `Dispose` do not touch the captured output. Tests that use this should pin down the repeated-command case: after `Segna`, a command that yields the same frequency must produce a new line. They should also check the count after two identical commands, so that a missed or doubled call to the radio shows up as a wrong number rather than passing silently.

@@ -21,6 +21,9 @@
         public static readonly string Radice = TrovaRadice(AppDomain.CurrentDomain.BaseDirectory);
         readonly string home = Path.Combine(Path.GetTempPath(), "prisaza-" + Guid.NewGuid().ToString("N"));
         readonly StringBuilder errori = new StringBuilder();
+        // End of the stderr line last waited for, or of all stderr when marked by Segna:
+        // a wait for a new line looks only after it.
+        int visto;
         readonly DateTime salvato;
         public Process Processo;
 
@@ -56,10 +59,45 @@
             return this;
         }
 
-        /// <summary>Waits for a line of the stand-in radio on standard error.</summary>
-        public void AttendiRiga(string riga)
+        /// <summary>
+        /// Waits for a line of the stand-in radio on standard error. With nuova, only a line written after
+        /// the one last waited for (or after Segna) counts, so that a line the radio repeats can be waited for again.
+        /// </summary>
+        public void AttendiRiga(string riga, bool nuova = false)
         {
-            Attendi(() => { lock (errori) return errori.ToString().Contains(riga + Environment.NewLine); }, "stderr: " + riga);
+            int fine = -1;
+            Attendi(() => (fine = Cerca(riga, nuova ? visto : 0)) >= 0, "stderr" + (nuova ? " (new)" : "") + ": " + riga);
+            visto = Math.Max(visto, fine);
+        }
+
+        /// <summary>Takes all standard error written so far as seen: the next wait for a new line looks only after it.</summary>
+        public void Segna()
+        {
+            lock (errori) visto = errori.Length;
+        }
+
+        /// <summary>How many times the line has appeared on standard error so far.</summary>
+        public int Conta(string riga)
+        {
+            int volte = 0;
+            for (int da = Cerca(riga, 0); da >= 0; da = Cerca(riga, da))
+                volte++;
+            return volte;
+        }
+
+        /// <summary>Waits until the line has appeared on standard error at least the given number of times.</summary>
+        public void AttendiVolte(string riga, int volte)
+        {
+            int fine = -1;
+            Attendi(() =>
+            {
+                fine = -1;
+                for (int n = 0; n < volte; n++)
+                    if ((fine = Cerca(riga, fine < 0 ? 0 : fine)) < 0)
+                        return false;
+                return true;
+            }, "stderr " + volte + " times: " + riga);
+            visto = Math.Max(visto, fine);
         }
 
         /// <summary>The saved value, once Mono has written it (it writes a few seconds after a change).</summary>
@@ -121,6 +159,17 @@
             Assert.Equal(atteso, letto);
         }
 
+        /// <summary>The end of the first occurrence of the line on standard error from position da, or -1.</summary>
+        int Cerca(string riga, int da)
+        {
+            string cercato = riga + Environment.NewLine;
+            lock (errori)
+            {
+                int i = errori.ToString().IndexOf(cercato, da, StringComparison.Ordinal);
+                return i < 0 ? -1 : i + cercato.Length;
+            }
+        }
+
         static void Attendi(Func<bool> condizione, string cosa)
         {
             for (int i = 0; i < 300; i++)
